The slide sidebar's play/pause button is always enabled and shows whatever glyph it was last given. On a slide with no video or audio, it can still be pressed and does nothing useful. It can also keep showing a pause glyph carried over from the previous slide.

The present window should be able to tell the sidebar whether the current slide has media to play. Without media, the button should be disabled and show the play glyph. Existing callers should see no change until they use this.

The sidebar is deliberately passive. Every button raises a request, and the present window pushes state back through `SetSlideCapabilities`, `SetPlayPauseIcon` and `SetMoveContentActive`. The play/pause button is one of several controls with no matching capability input. `SetSlideCapabilities` turns the fill-colour and delete buttons on or off per slide, but `PlayPauseButton` is always enabled. `SetPlayPauseIcon` is a one-line expression that puts "⏸" or "▶" into the button's content with no other context. On a still slide the button therefore invites a click that cannot do anything. If the window changes slides while media is playing, the pause glyph stays until someone calls `SetPlayPauseIcon(false)`. Today the window probably only does that at start-up and when a canvas reports `VideoPlaybackEnded`.

I want the window to push in one more fact: whether the current slide has media. I considered adding a third parameter to `SetSlideCapabilities`, since it already runs on slide changes. But it is documented as being about modifying and deleting the slide, and playback is a different concern. Its two-argument calls must also keep compiling. A separate `SetPlaybackAvailable(bool)` next to `SetPlayPauseIcon` keeps the playback concern in one spot. I also considered just setting `PlayPauseButton.IsEnabled` from outside. That leaves the glyph problem open, because a later `SetPlayPauseIcon(true)` could still paint a pause glyph on a disabled button.

So the sidebar keeps one small piece of pushed-in state, `_isPlaybackAvailable`, which defaults to true. The default matters: until the window calls the new method, the button is enabled and `SetPlayPauseIcon` behaves exactly as before. `SetPlayPauseIcon` becomes a block that shows "⏸" only when `isPlaying` is true and playback is available. `SetPlaybackAvailable` stores the flag, sets `PlayPauseButton.IsEnabled`, and when playback becomes unavailable it calls `SetPlayPauseIcon(false)`. That resets the glyph right away.

I deliberately do not remember the last playing state and restore it when playback comes back. The next media slide's video has not started, so the play glyph is the honest default there until the window reports otherwise. The flag lives in the sidebar, not in `IsEnabled`. A disabled ancestor can coerce `IsEnabled` to false, which would wrongly look like "no media". The class summary currently says the sidebar holds no slide state. I am extending it to say that media availability is also pushed in, so the comment stays true.

Take a sequence of calls. Under the present lines, `SetPlayPauseIcon(true)` gives "⏸", the window moves to a still slide, and the button stays enabled showing "⏸". Under the new lines the window calls `SetPlaybackAvailable(false)` on the still slide, and the button is disabled showing "▶". A stray `SetPlayPauseIcon(true)` while on that slide still leaves "▶". Moving to a video slide, `SetPlaybackAvailable(true)` enables the button with "▶", and a following `SetPlayPauseIcon(true)` gives "⏸" as it does today.

The click handler stays unchanged, since a disabled WPF button raises no `Click`. The window still has to call `SetPlaybackAvailable` wherever it refreshes `SetSlideCapabilities` for the current slide, probably with a check on whether the canvas holds video. Tests should pin down four things. A fresh sidebar has an enabled button, as today. Unavailability disables the button and forces "▶". `SetPlayPauseIcon(true)` cannot show "⏸" while unavailable. Re-enabling restores normal toggling.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Left-edge column of in-lesson slide edits. It holds no slide state: each button raises its
-/// request and the present window acts and pushes the resulting state back in.
+/// request and the present window acts and pushes the resulting state back in, including
+/// whether the current slide has media for the play/pause button to act on.
 /// </summary>
 public partial class SlideActionsSidebar : UserControl
 {
@@ -20,6 +21,8 @@
     public event EventHandler? RestoreOriginalRequested;
     public event EventHandler? FillColorRequested;
     public event EventHandler? PlayPauseRequested;
+
+    private bool _isPlaybackAvailable = true;
 
     public SlideActionsSidebar()
     {
@@ -36,7 +39,27 @@
         DeleteSlideButton.IsEnabled = canDelete;
     }
 
-    public void SetPlayPauseIcon(bool isPlaying) => PlayPauseButton.Content = isPlaying ? "⏸" : "▶";
+    /// <summary>
+    /// Shows the pause glyph while media on the current slide is playing and the play glyph
+    /// otherwise. While playback is unavailable the play glyph is always shown.
+    /// </summary>
+    public void SetPlayPauseIcon(bool isPlaying)
+    {
+        PlayPauseButton.Content = isPlaying && _isPlaybackAvailable ? "⏸" : "▶";
+    }
+
+    /// <summary>
+    /// Enables the play/pause button only when the current slide has media to play. Slides
+    /// without any disable it and reset it to the play glyph, so a pause glyph from the previous
+    /// slide never lingers.
+    /// </summary>
+    public void SetPlaybackAvailable(bool isAvailable)
+    {
+        _isPlaybackAvailable = isAvailable;
+        PlayPauseButton.IsEnabled = isAvailable;
+        if (!isAvailable)
+            SetPlayPauseIcon(false);
+    }
 
     public void SetMoveContentActive(bool isActive)
     {
